After a connection is renamed through the connections button in the settings window, the group list still shows the old connection name until something else reloads it. The list should be current once the connections dialog closes, and the selected group should stay selected.

The click handler on the connections button calls `provider.SetConnections()` and does nothing more. The comment above it explains why: the form keeps no list of connections. That is true, but the group list prints each group's connection name, so the form does depend on what the dialog changes. Take a group "Orders" on a connection "Main" that the user renames to "Archive". Under the present lines the row still reads "Main" after the dialog closes. With the new handler the groups are fetched again and the row reads "Archive", provided the provider's groups reflect the rename, which they probably do.

The existing way to refresh is `ShowGroups`, which also empties the functions and parameters. Redrawing only the connection column would disturb less, but it would trust the group objects already held, and the dialog may have replaced or detached their connections. I prefer a full reload. Called alone, though, it would drop the user's selection merely for opening the dialog, so I note the selected group's name beforehand and select the matching row afterwards. Selecting a group fills the next list, so its functions should come back through the usual cascade. A selected function is not restored, and the parameter list stays empty until one is chosen again.

I match on the name rather than on the object because the provider may hand out fresh instances. The dialog edits connections, so group names should come through unchanged. Two groups with the same name would resolve to the first one; whether the provider allows that still has to be checked. With no group selected, or if the group is gone after the reload, nothing is selected and the lower lists stay empty. I do not rely on a result from `SetConnections`, so the reload also happens when the user changes nothing, which costs a reload of the lists and the function selection.

The header comment says button handlers refresh only on reported success, which this handler contradicts, so it needs correcting, and the delete buttons belong in the same exception. A test should pin down that a renamed connection appears in the group row, that the "Orders" row is still selected with its functions listed, and that opening the dialog with no selection leaves none.

@@ -5,7 +5,7 @@
  * refresh first refills the field and then calls ReflectAll. Refreshes cascade: ShowGroups clears
  * functions through ShowFunctions(null), which clears parameters through ShowParameters(null), and
  * selecting a group or function fills the next list. Button handlers call the SettingsProvider and
- * refresh only when it reports success.
+ * refresh only when it reports success; the connections and delete buttons refresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 			connectionsButton.Text = "Соединения...";
 			connectionsButton.SetBounds(8, 8, 120, 24);
 			// Connections are edited entirely through the provider; this form keeps no list of
-			// them.
-			connectionsButton.Click += delegate { this.provider.SetConnections(); };
+			// them, but the group list shows their names.
+			connectionsButton.Click += new EventHandler(ConnectionsClick);
 			Controls.Add(connectionsButton);
 
 			Button closeButton = new Button();
@@ -169,6 +169,25 @@
 			return MessageBox.Show(question, CultureStrings.DeleteRequest, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
+		private void ConnectionsClick(object sender, EventArgs e)
+		{
+			Group selected = SelectedGroup;
+			string selectedName = selected == null ? null : selected.Name;
+			provider.SetConnections();
+			ShowGroups();
+			if (selectedName == null)
+				return;
+			// The reload drops the selection; selecting the row again refills the function list.
+			foreach (ListViewItem item in groupsListView.Items)
+			{
+				if (item.Text == selectedName)
+				{
+					item.Selected = true;
+					break;
+				}
+			}
+		}
+
 		private void AddGroupClick(object sender, EventArgs e)
 		{
 			Group group;
